The daily goals popup spells out the same row handling more than once. An unused row and a row with a goal each set the same three texts and two buttons separately, and both button handlers repeat the same lookup from the clicked button to its goal. Anyone adding or changing something in a row has to remember every copy, and a missed one leaves stale content in an unused row. Please have each of these stated only once. This is a tidy-up: texts, number formatting, button visibility and click behaviour must all stay exactly as they are.

Refresh treats a row in one of two ways. When i is at or past goals.Count, it blanks descriptionLabels, progressLabels and rewardLabels at that index, hides the collect and action buttons, and continues. Otherwise it writes the same three labels and sets the same two buttons from the goal. The two branches touch five identical widgets in the same order and differ only in the values. The cause of the awkwardness is that what a row consists of has no place of its own; it is implied twice.

That matters because the two copies have to agree. If a sixth widget joined the row and only the branch for real goals learned about it, a row that falls out of use would keep whatever it displayed before. Nothing in the code would point at the omission, since each branch looks complete by itself. The present lines do agree, so this is a maintenance weakness and not a wrong display today.

I want one private method, SetRow, that takes the row index, the three texts and two booleans, and performs the five assignments. The empty branch then passes string.Empty three times and false twice, and the other branch passes the computed values. I prefer this to blanking every row first and filling it afterwards, because that would switch buttons off and on again on each refresh, which is a change in behaviour even if it is rarely noticeable. I also leave the early continue alone, as the comment above it still explains that case well.

The two click handlers have a smaller version of the same problem. Each indexes goals with Array.IndexOf over its own button array, so the rule that a button's position is its goal's position is written twice. A helper, GoalOf, which receives the button array and the sender, holds that rule once. Handing the array in keeps the two handlers distinct without a flag. A sender that is absent from the array still yields -1 and the same out-of-range exception from the list, because the expression itself is unchanged.

Evaluation order needs some care. getTaskLocalization receives goal by ref, so it could in principle alter what the later expressions read. At present the call comes first, followed by progress, reward and then the button conditions. C# evaluates arguments from left to right, so keeping the description as the first text argument and the conditions last preserves that sequence. The one shift is that all five values are now computed before the first widget is written, which would matter only if one of those expressions depended on the widgets, and that is probably not the case.

Take a goal with progress 1500, GoalValue 1000 and reward 25000, completed but not yet collected. The present lines give "1,000/1,000" and "25,000" under a culture that groups with commas, show the collect button and hide the action button. With SetRow the same strings arrive as arguments, showCollect is true and showAction is false, so the row is identical. With two goals and i equal to 2, both forms leave three empty texts and two hidden buttons.

I keep the number formatting inline where the texts are built. A shared formatting method would need a parameter type that suits progress, GoalValue and reward alike, and I would have to check how those are declared first. SetRow is better off receiving finished strings anyway, because the empty row has no numbers to format. The array fields keep their names, which matters because the tests reach into progressLabels and collectButtons directly.

Existing tests already expect "1/1" in the first progress label, and expect the first collect button to disappear after a click while the second stays active. Those should hold without modification, and they exercise both SetRow and GoalOf through the collect path. Worth pinning in addition are a row beyond the day's goals, with all three texts empty and both buttons inactive, and an action click on a row other than the first, which must dispatch that row's identifier. Both would pass before and after, which is the point of a change like this.

@@ -47,11 +47,7 @@
 			// Rows beyond the day's goals stay empty.
 			if (i >= goals.Count)
 			{
-				descriptionLabels[i].text = string.Empty;
-				progressLabels[i].text = string.Empty;
-				rewardLabels[i].text = string.Empty;
-				NGUITools.SetActive(collectButtons[i], false);
-				NGUITools.SetActive(actionButtons[i], false);
+				SetRow(i, string.Empty, string.Empty, string.Empty, false, false);
 				continue;
 			}
 
@@ -60,25 +56,47 @@
 			{
 				completed++;
 			}
-			descriptionLabels[i].text = DailyGoalsManager.Instance.Helper.getTaskLocalization(ref goal);
-			progressLabels[i].text = Math.Min(goal.progress, goal.GoalValue).ToString("#,##0") + "/" + goal.GoalValue.ToString("#,##0");
-			rewardLabels[i].text = goal.reward.ToString("#,##0");
-			NGUITools.SetActive(collectButtons[i], goal.completed && !goal.collected);
-			NGUITools.SetActive(actionButtons[i], !goal.completed && goal.uiType != GoalUIType.Text);
+			SetRow(
+				i,
+				DailyGoalsManager.Instance.Helper.getTaskLocalization(ref goal),
+				Math.Min(goal.progress, goal.GoalValue).ToString("#,##0") + "/" + goal.GoalValue.ToString("#,##0"),
+				goal.reward.ToString("#,##0"),
+				goal.completed && !goal.collected,
+				!goal.completed && goal.uiType != GoalUIType.Text);
 		}
 
 		header.goalsCompletedLabel.text = completed + "/" + goals.Count;
 	}
 
+	/// <summary>
+	/// Sets everything a row consists of: its three texts and whether each of its two buttons shows.
+	/// </summary>
+	private void SetRow(int row, string description, string progress, string reward, bool showCollect, bool showAction)
+	{
+		descriptionLabels[row].text = description;
+		progressLabels[row].text = progress;
+		rewardLabels[row].text = reward;
+		NGUITools.SetActive(collectButtons[row], showCollect);
+		NGUITools.SetActive(actionButtons[row], showAction);
+	}
+
 	private void OnCollectClick(GameObject sender)
 	{
-		DailyGoalsManager.Instance.CollectReward(goals[Array.IndexOf(collectButtons, sender)]);
+		DailyGoalsManager.Instance.CollectReward(GoalOf(collectButtons, sender));
 		Refresh();
 	}
 
 	private void OnActionClick(GameObject sender)
 	{
-		DailyGoalsManager.Instance.Helper.dispatchAction(goals[Array.IndexOf(actionButtons, sender)].identifier);
+		DailyGoalsManager.Instance.Helper.dispatchAction(GoalOf(actionButtons, sender).identifier);
+	}
+
+	/// <summary>
+	/// The goal whose row holds the clicked button; a button's position in its array is its goal's position.
+	/// </summary>
+	private GoalInfo GoalOf(GameObject[] buttons, GameObject sender)
+	{
+		return goals[Array.IndexOf(buttons, sender)];
 	}
 
 	private void CloseWindow()
